Replacing a selfie image or video with a file of a different extension leaves the old file on disk. Uploading a .jpg and then a .png, for example, keeps both files in the user's upload folder, even though the profile only points to the new one. Over time this leaves dead files that nothing refers to.

After an upload, the disk should hold exactly the file the profile points to. If the profile save fails, the newly written file should not be left behind either. Cleanup must never change what the upload call reports.

Today both upload methods, `UploadSelfieImageFileAsync` and `UploadSelfieVideoFileAsync`, do the same thing. Each writes the file through `SaveFileAsync`, overwrites the path on the user, clears the matching admin approval flag and returns the result of `UpdateProfileAsync`. `SaveFileAsync` builds the path as the upload folder, then the user id, then a fixed name plus the extension of the uploaded file name. Its own comment says a re-upload with the same extension replaces the earlier file through `File.Create`. The flip side, not handled anywhere, is that a re-upload with a different extension produces a second file. The earlier path is dropped from the user without any step that removes what it pointed to.

Take an upload folder of "/data/uploads" and a user who first sends "me.jpg". The stored path becomes "/data/uploads/<id>/selfie-image.jpg". If the same user then sends "me.png", `SelfieImagePath` becomes ".../selfie-image.png" and the profile is saved. The .jpg stays on disk with nothing referring to it. Under the new behaviour, the .jpg is deleted once the profile save succeeds, and only the .png remains. If the user sends "me.jpg" twice, both paths are identical. `File.Create` has already replaced the content in place, so nothing is deleted in either version.

The natural hook is to read the old path before it is overwritten, then act after `UpdateProfileAsync` has decided the outcome. Deleting before the save would be wrong. If the save fails, the database still points to the old path, and that file would be gone. So the order is: save the new file, update the profile, then clean up. Both upload methods need this, so I move it into one private helper next to `SaveFileAsync`. It takes the user, the previous path and the new path, runs the profile update and returns its result unchanged. The bool the callers get therefore means exactly what it means now.

The failed-save case deserves the mirror treatment. If `UpdateProfileAsync` returns false, the new file has been written but the stored profile still names the old one. If the two paths differ, the new file is the orphan, so the helper deletes the new path and keeps the previous one. If they are the same, the old content has already been overwritten by `File.Create`. That is how the code behaves today, and it cannot be undone here without changing how files are written, which is out of scope.

The deletion itself goes in a small static helper that takes the path to remove and the path to keep. It does nothing when the path to remove is null or empty, which covers the first upload, when `SelfieImagePath` or `SelfieVideoPath` is still null. It also does nothing when the path equals the kept one.

I compare the paths ignoring case. On a case-insensitive disk, "selfie-image.JPG" and "selfie-image.jpg" name the same file, which `File.Create` just rewrote. An ordinal comparison would call them different and delete the file the profile now points to. Ignoring case means that on a case-sensitive disk a pure case change of the extension leaves one stray file. That is the harmless side to err on.

`File.Delete` does not throw for a missing file. It does throw `DirectoryNotFoundException` if the folder is gone, and `IOException` or `UnauthorizedAccessException` if the file is locked or protected. By the time the helper runs, the profile update has already succeeded or failed. Letting a cleanup error escape would turn a successful upload into an error response, and the caller would retry an upload that already worked. So the helper catches those two exception types and carries on. Cleanup stays best effort and never changes the result.

I considered two alternatives. One is to delete every other file in the user's folder that starts with the kind's name. That would also sweep up files orphaned before this change. But it means guessing at names on disk instead of trusting the stored path, and the stored path is the record of what the user owns. The other is to give every upload a unique name so nothing is ever overwritten in place. That changes how files are named on disk, which other tooling may rely on, and it is a bigger move than this gap needs.

Nothing else in the flow changes. `AdminConfirmSelfieImage` and `AdminConfirmSelfieVideo` are still cleared on every upload, and content-type and empty-file validation in `SaveFileAsync` is untouched. If validation throws, no file is written and nothing is deleted, because the helper is never reached. The comment in `SaveFileAsync` about same-extension replacement stays true, but it gains a sentence that a different extension is now cleaned up by the upload methods. The class summary also gets a mention that uploaded selfie files are kept in step with the profile.

A test should pin down four things:
- An image upload as .jpg followed by one as .png leaves only the .png and reports true.
- A first upload with no previous path deletes nothing.
- When `UpdateProfileAsync` fails on a different-extension re-upload, the new file is removed, the old one survives, and the method reports false.
- A locked previous file does not turn a successful update into an exception.
The same cases apply to video, since both methods go through the same helper.

@@ -27,8 +27,8 @@
 
 /// <summary>
 /// Handles phone sign-in with an SMS code held in Redis, and user creation with a fiat wallet and
-/// loyalty setting. It also issues IdentityServer access tokens and keeps the identity-verification
-/// flags.
+/// loyalty setting. It also issues IdentityServer access tokens, keeps the identity-verification
+/// flags and keeps the uploaded selfie files on disk in step with the paths stored on the user.
 /// </summary>
 public class AccountService : IAccountService
 {
@@ -237,18 +237,21 @@
     public async Task<bool> UploadSelfieImageFileAsync(IFormFile file, Guid userId, CancellationToken cancellationToken)
     {
         var user = await GetUserAsync(userId, cancellationToken);
+        // The earlier path is read before it is overwritten, so its file can be removed after the save.
+        var previousPath = user.SelfieImagePath;
         // A new upload clears the admin approval, so a replaced file has to be approved again.
         user.SelfieImagePath = await SaveFileAsync(file, "image/", userId, "selfie-image", cancellationToken);
         user.AdminConfirmSelfieImage = false;
-        return await UpdateProfileAsync(user, cancellationToken);
+        return await UpdateProfileAndCleanUpFileAsync(user, previousPath, user.SelfieImagePath, cancellationToken);
     }
 
     public async Task<bool> UploadSelfieVideoFileAsync(IFormFile file, Guid userId, CancellationToken cancellationToken)
     {
         var user = await GetUserAsync(userId, cancellationToken);
+        var previousPath = user.SelfieVideoPath;
         user.SelfieVideoPath = await SaveFileAsync(file, "video/", userId, "selfie-video", cancellationToken);
         user.AdminConfirmSelfieVideo = false;
-        return await UpdateProfileAsync(user, cancellationToken);
+        return await UpdateProfileAndCleanUpFileAsync(user, previousPath, user.SelfieVideoPath, cancellationToken);
     }
 
     public async Task<bool> VerifyDocumentsAsync(Guid userId, CancellationToken cancellationToken)
@@ -310,6 +313,8 @@
         Directory.CreateDirectory(folder);
         // The stored path is UploadPath/<userId>/<name><extension>. Because the name is fixed per
         // kind, a re-upload of the same extension replaces the earlier file through File.Create.
+        // A different extension writes a second file; the upload methods delete whichever of the
+        // two the profile no longer points to.
         var path = Path.Combine(folder, name + Path.GetExtension(file.FileName));
         await using var stream = File.Create(path);
         await file.CopyToAsync(stream, cancellationToken);
@@ -317,6 +322,38 @@
     }
 
     /// <summary>
+    /// Saves the profile after an upload and returns the same result. On success the file behind
+    /// the earlier path is deleted; on failure the newly written file is deleted instead, so the
+    /// disk matches the path that is actually stored.
+    /// </summary>
+    private async Task<bool> UpdateProfileAndCleanUpFileAsync(SydavoUser user, string? previousPath, string newPath, CancellationToken cancellationToken)
+    {
+        var updated = await UpdateProfileAsync(user, cancellationToken);
+        if (updated)
+            DeleteFileUnlessSame(previousPath, newPath);
+        else
+            DeleteFileUnlessSame(newPath, previousPath);
+        return updated;
+    }
+
+    private static void DeleteFileUnlessSame(string? path, string? keptPath)
+    {
+        // The same path means File.Create already overwrote the file in place. Case is ignored so a
+        // ".JPG" and ".jpg" pair never deletes the kept file on a case-insensitive disk.
+        if (string.IsNullOrEmpty(path) || string.Equals(path, keptPath, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; the profile update has already decided the result.
+        }
+    }
+
+    /// <summary>
     /// The attempts counter uses this key with ":attempts" appended.
     /// </summary>
     private static string OTPKey(string tempToken) => "account:otp:" + tempToken;
